In the clan window, the activate button on an orb bonus bar can be greyed out for two different reasons: the held orbs pay for no level, or another bonus is already running. The player sees the same dead button in both cases. Let a bar optionally show a localised explanation that fits the current reason. Bars not set up for it must look and behave as today.

When this bar has no bonus of its own running, Update sets activateButton.interactable from canActivateBonus && !orbsContent.CheckIfThereIsABonusActivate (), shows the button and hides the bonus value and the countdown. Two unrelated facts collapse into one boolean there. If canActivateBonus is false, the player probably needs more orbs. If the parent panel reports an active bonus, the player only has to wait. The button looks the same either way, and nothing in this branch says which it is.

I want an optional Text on the bar plus two localisation keys, one per reason, all set in the inspector like the other public fields. The clan panel keeps its bars in a List of ClanWindowOrbContentOrbsBonusBar, so existing bars simply carry an unassigned label. With no label the new method returns at once, and with an empty key the label stays hidden. I prefer this to rewriting the existing description text, since that would take away information the player still needs. Hard-coded wording is no option either, because the text has to go through RebornLocalization.

The reason is worked out after the button state has been settled, in the same order as the button's own condition. Take canActivateBonus true with another bonus active: interactable becomes true && !true, which is false, and today the button is just grey. With the label set up, it now shows the text for otherBonusReasonKey. Take canActivateBonus false: interactable is false whatever the panel says, and the label shows the text for noLevelsReasonKey. When both reasons hold, the missing level wins, because waiting for the other bonus to end would not enable the button anyway. I leave the interactable line alone and ask the panel a second time from the new method. That costs one extra call per frame, only on bars that have the label and a payable level, and it probably just goes over the few bars.

Update runs every frame, so localising there each time would be wasteful, and running ArabicFix again on text it has already handled could be wrong. I therefore remember the key whose text is on the label and set the text only when the key differs. Hiding the label does not clear that memory, so the same reason coming back only needs the object switched on again. The limit is a language switch while the bar stays alive: the label would keep the old wording until the reason changes. Whether that can happen in this window still has to be checked.

A test should pin down four states with the label assigned: no payable level, another bonus active, this bar's own bonus active, and a free button. The first two show their own text, the last two hide the label. A fifth case leaves the label unassigned and checks that the button state is the same as before. Label objects are best saved inactive in the prefab, since this method does not touch them until the building has been found.

@@ -31,6 +31,16 @@
     public Text bonusValue;
 	public bool isABonusActive;
 	public Text description;
+
+	/// <summary>
+	/// Optional label that tells why the activate button is disabled. Without it, or with an
+	/// empty key for the current reason, no explanation is shown.
+	/// </summary>
+	public Text blockedReason;
+	public string noLevelsReasonKey;
+	public string otherBonusReasonKey;
+
+	private string shownReasonKey;
 
 	/// <summary>
 	/// The whole number of levels the current orbs can pay for, sent with the click event.
@@ -76,6 +86,38 @@
 				bonusValue.gameObject.SetActive (false);
 				bonusReaminingValue.transform.parent.gameObject.SetActive (false);
 			}
+			UpdateBlockedReason ();
+		}
+	}
+
+	private void UpdateBlockedReason ()
+	{
+		if (blockedReason == null)
+		{
+			return;
+		}
+
+		// A missing level comes first, because waiting for another bonus to end would not help.
+		string reasonKey = null;
+		if (!isABonusActive)
+		{
+			if (!canActivateBonus)
+			{
+				reasonKey = noLevelsReasonKey;
+			} else if (orbsContent.CheckIfThereIsABonusActivate ())
+			{
+				reasonKey = otherBonusReasonKey;
+			}
+		}
+
+		bool hasReason = !string.IsNullOrEmpty (reasonKey);
+		blockedReason.gameObject.SetActive (hasReason);
+		// This runs every frame, so the text is localized only when the reason changes.
+		if (hasReason && reasonKey != shownReasonKey)
+		{
+			blockedReason.text = RebornLocalization.Get (reasonKey, new string[0]);
+			blockedReason.ArabicFix ();
+			shownReasonKey = reasonKey;
 		}
 	}
 
